The gameplay tests lean on a few fixed seeds and on one kind of move: Hop always plays correctly. Nothing checks that a seed really repeats the same boxes and the same hops, although the file relies on that everywhere. The box-type rules are checked only for seed 23. No test loses on a box after the first. Nothing checks that the run's gold label keeps up with collected coins hop after hop.

Widen the gameplay coverage so that seeded determinism, the box-type rules across layouts, a later wrong-colour loss and the running gold count are each pinned down.

The file drives runs through the host. Play seeds Unity's random state after the lobby loads and starts a run. Hop then steps the run in 0.017-second increments and taps whenever the player's look disagrees with the colour of the box at the current index. It stops when that index changes or the state leaves PLAYING, and it returns the number of frames stepped. Almost every test builds on those two helpers, and each picks a seed whose layout makes its story happen: seed 23 at level 4 for box types, seed 4 for a double jump over the level end. All of that rests on the promise in the header that the layout repeats for a given seed, and no test checks that promise directly. If something else in the game started drawing from Random between the lobby and the box build, every seed-specific number would shift at once. The failures would then appear scattered across unrelated tests instead of in one obvious place.

The box-type test has a similar narrowness. Its loop holds genuinely general rules. A JUMPx2 box moves two and scores two. While reversed, the score change and the move both go backwards, with the index taken as (at + 20 − power) % 20. After turning back, the box at index + 16 mod 20 is the matching REVERSE. A COLOR_REVERSE flips the next five colours. Yet the loop only ever runs over seed 23's layout, tangled up with the seed-specific assertion that exactly four types appear. The rules deserve to be exercised over more than one layout.

Losing is covered only at the start of a run or at its first switch. Hop can never lose by design, so no test shows that a wrong colour several boxes in ends the run there and leaves the score as it was. Gold is checked at a single coin landing in the coin test, never as a running invariant.

My first step is to lift the box-type loop out of the test into a helper, CheckHops(int hops). It keeps the camera, the back flag and the seen set, and returns the set. The loop body stays as it is, with the same assertions and the same comments. Only the bound changes from 30 to the parameter. The existing Fact becomes Play(4, 23), a call to CheckHops(30), and then the same three closing assertions: four types seen, still PLAYING, and a dead-box count above 120. No check is dropped for seed 23. They simply live in the helper now. I prefer this to turning the original Fact into a Theory. The "four types" and "more than 120" assertions belong to seed 23 specifically, and forcing them onto other seeds would either be false or would need per-seed expectations I have no basis for.

A Theory then runs Play(4, seed) and CheckHops(30) for seeds 7, 11 and 42, and asserts that the run is still PLAYING afterwards. This pins down two things at once. The rules hold whatever layout is drawn, and a player who always matches colours survives 30 hops at level 4. I keep the level at 4 because it is the level where the original loop already reaches all the special box types. Level 1 probably has none of them, so it would exercise little of CheckHops.

For determinism I add two small helpers. Layout returns the 20 boxes of the ring as an array of (E_BOX_TYPE, E_COLOR) tuples in index order, read through the same GetBoxType and GetBoxColor calls the file already uses. Record(int hops) calls Hop the given number of times and collects (Index, _scoreCount, frames) after each one. A new Fact plays level 4 with seed 23, captures the ring, and records 12 hops. It then calls Play(4, 23) again and asserts that both the ring and the 12-hop record come out identical. Finally it plays seed 24 and asserts that the ring differs.

Comparing the hop records and not just the ring matters. The ring is only the first 20 boxes. The record also covers boxes built as the ring wraps, the moves chosen by special boxes, and the frame counts, which measure speed. Two equal rings followed by different frame counts would mean some timing state leaks between runs. The second Play goes back through StartToLobby, which the file already relies on to reset a run, so the two runs start from the same place.

The negative half of that test has a real edge. Two seeds could in principle give the same 20 boxes. Each box draws both a type and a colour, so for seeds 23 and 24 that coincidence is vanishingly unlikely. If the check ever does fail, it points straight at the seeding rather than at game logic. xUnit compares the two tuple arrays element by element, so Assert.Equal and Assert.NotEqual work on them directly.

For the loss, I add Miss, which is Hop's mirror image. It steps the same way, but taps whenever "target box is white" agrees with the first sprite renderer being enabled. The player therefore always arrives with the other colour. It keeps the same termination condition as Hop: the index changes or the state leaves PLAYING. That means it cannot spin once the run has ended. It returns the concatenated log of its Run calls, so the test can look for GAMEOVER in it.

The new Fact plays seed 7 at level 1, hops five times, and asserts a score of 5. It then calls Miss and checks several things. The log contains GAMEOVER, the state is no longer PLAYING, _scoreCount still equals the score before the miss, and ScoreLabel shows that score in metres. After a further 1.5 seconds, PlayScoreLabel on the result shows the same value.

Take that example concretely. Score is 5 before Miss. If a loss wrongly counted the box it happened on, _scoreCount would read 6 and the label would say "6m". With the intended behaviour both stay at 5 and the result reads "5m". The 1.5-second wait follows the existing test name's claim that the result comes about a second after the loss.

The gold test plays seed 7 for 15 hops. After each hop it asserts that _coinCount lies between the previous count and one more, since a single hop lands on at most one box and so collects at most one coin. It also asserts that the in-run GoldLabel shows exactly _coinCount. It ends by requiring at least one coin. The coin test next to it already shows a coin on Box_4 for this seed, so the final check is met early. The InRange form keeps the test honest about how coins arrive without guessing which boxes carry them.

Each test goes next to its closest relative. The Miss test follows the first test, which is about losing by switching colour. The gold test follows the coin test. The Theory and the helper sit with the box-type test. The determinism test comes after the level-past-the-table test, just before the failed-reward test. The header comment grows by a few lines to describe Miss, Layout, Record and CheckHops alongside Hop. I leave Index, Play and Hop themselves unchanged, and every existing test keeps its assertions.

One risk I accept is seed-specific reliance in the Theory. It assumes seeds 7, 11 and 42 do not place anything at level 4 that Hop cannot survive, such as a level end crossed in a way the score rule does not expect. With a dead-box count above 120 after 30 hops at that level, the level end probably lies well beyond those hops.

@@ -3,9 +3,12 @@
  * ends and unlocks, camera and background scrolling, the result screen, pause and ads. Play enters
  * a run at a chosen level after seeding Unity's random state, so the box layout repeats for a
  * given seed. Hop then advances in 0.017-second steps, tapping whenever the player's look
- * disagrees with the target box's colour, until the box index changes or the run stops. Index
- * reads PlayerObject's private _currentBoxIndex by reflection, and box-index arithmetic in these
- * tests wraps at 20.
+ * disagrees with the target box's colour, until the box index changes or the run stops. Miss
+ * steps the same way but taps whenever the look agrees, so the player lands on the wrong colour.
+ * Layout and Record capture a run's ring and hops so that two runs from one seed can be compared,
+ * and CheckHops applies the box-type rules hop by hop to any seed's run. Index reads
+ * PlayerObject's private _currentBoxIndex by reflection, and box-index arithmetic in these tests
+ * wraps at 20.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,9 @@
         private static int Index => (int)typeof(PlayerObject).GetField("_currentBoxIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game._playerObject);
 
         private static float X(string name) => GameObject.Find(name).transform.position.x;
+
+        /// <summary>The type and colour of each of the 20 boxes in the ring, in index order.</summary>
+        private static (E_BOX_TYPE, E_COLOR)[] Layout() => Enumerable.Range(0, 20).Select(i => (Boxes.GetBoxType(i), Boxes.GetBoxColor(i))).ToArray();
 
         /// <summary>Goes from the lobby into a run at the given level, with the boxes made from the given seed.</summary>
         private static void Play(int level = 1, int seed = 7, string then = "click TapButton")
@@ -61,6 +67,36 @@
             return frames;
         }
 
+        /// <summary>Plays until the player leaves the box it heads to, tapping so that its look never matches the box; returns the log.</summary>
+        private static string Miss()
+        {
+            int at = Index;
+            string log = "";
+            while (Index == at && Game._inGameState == INGAME_STATE.PLAYING)
+            {
+                // The opposite of Hop: taps when "target box is white" and "first sprite renderer
+                // is on" agree, so the player always arrives with the other colour.
+                if ((Boxes.GetBoxColor(at) == E_COLOR.WHITE) == Game._playerObject._spriteRenderer[0].enabled)
+                {
+                    log += Run("tap TouchArea");
+                }
+                log += Run("wait 0.017");
+            }
+            return log;
+        }
+
+        /// <summary>Hops the given number of times and returns the box index, score and frames taken after each hop.</summary>
+        private static List<(int, int, int)> Record(int hops)
+        {
+            var record = new List<(int, int, int)>();
+            for (int hop = 0; hop < hops; hop++)
+            {
+                int frames = Hop();
+                record.Add((Index, Game._scoreCount, frames));
+            }
+            return record;
+        }
+
         [Fact]
         public void StartTapBeginsTheRunThatHopsEachMoveTimeAndEndsOnTheOtherColour()
         {
@@ -88,14 +124,47 @@
         }
 
         [Fact]
+        public void AWrongColourOnALaterBoxEndsTheRunThereAndKeepsTheScoreSoFar()
+        {
+            Play();
+            for (int hop = 0; hop < 5; hop++)
+            {
+                Hop();
+            }
+            int score = Game._scoreCount;
+            Assert.Equal(5, score);
+
+            // The sixth box is met with the other colour, so the run ends on it and the loss adds
+            // nothing to the score.
+            string log = Miss();
+            Assert.Contains("GAMEOVER", log);
+            Assert.NotEqual(INGAME_STATE.PLAYING, Game._inGameState);
+            Assert.Equal(score, Game._scoreCount);
+            Assert.Contains("ScoreLabel \"" + score + "m\"", Screen());
+
+            // The result follows about a second later with the same score.
+            Run("wait 1.5");
+            Assert.Contains("PlayScoreLabel \"" + score + "m\"", Screen());
+        }
+
+        [Fact]
         public void BoxTypesJumpTwoTurnBackAndSwapColoursAheadWhileTheRingGoesPastBoxTwenty()
         {
             // Level 4 with seed 23 gives a layout that shows four box types within 30 hops.
             Play(4, 23);
+            HashSet<E_BOX_TYPE> seen = CheckHops(30);
+            Assert.Equal(4, seen.Count);
+            Assert.Equal(INGAME_STATE.PLAYING, Game._inGameState);
+            Assert.True(Boxes.GetDeadBoxCount(Index) > 120);
+        }
+
+        /// <summary>Hops the given number of times, checking after each that the move, the score and the boxes ahead follow the type of the box at the index before the hop; returns the types seen.</summary>
+        private static HashSet<E_BOX_TYPE> CheckHops(int hops)
+        {
             Transform camera = GameObject.Find("Main Camera").transform;
             bool back = false;
             var seen = new HashSet<E_BOX_TYPE>();
-            for (int hop = 0; hop < 30; hop++)
+            for (int hop = 0; hop < hops; hop++)
             {
                 int at = Index, score = Game._scoreCount;
                 E_BOX_TYPE type = Boxes.GetBoxType(at);
@@ -122,9 +191,20 @@
                 Assert.Equal((at + (back ? 20 - power : power)) % 20, Index);
                 seen.Add(type);
             }
-            Assert.Equal(4, seen.Count);
+            return seen;
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(42)]
+        public void EveryHopFollowsItsBoxTypeWhateverTheSeed(int seed)
+        {
+            // The box-type rules checked for seed 23 hold for any level-4 layout, and a run that
+            // taps to match the colours survives all 30 hops.
+            Play(4, seed);
+            CheckHops(30);
             Assert.Equal(INGAME_STATE.PLAYING, Game._inGameState);
-            Assert.True(Boxes.GetDeadBoxCount(Index) > 120);
         }
 
         [Fact]
@@ -145,6 +225,23 @@
             Assert.Equal(4.8f, effect.transform.position.x, 2);
             Run("wait 2");
             Assert.True(effect == null);
+        }
+
+        [Fact]
+        public void GoldLabelKeepsUpWithTheRunsCoinsAfterEveryHop()
+        {
+            Play();
+            int coins = 0;
+            for (int hop = 0; hop < 15; hop++)
+            {
+                Hop();
+                // A hop lands on one box, so it collects at most one coin, and coins never go
+                // away during a run.
+                Assert.InRange(Game._coinCount, coins, coins + 1);
+                coins = Game._coinCount;
+                Assert.Contains("GoldLabel \"" + coins + "\"", Screen());
+            }
+            Assert.True(coins > 0);
         }
 
         [Fact]
@@ -365,6 +462,23 @@
         }
 
         [Fact]
+        public void TheSameSeedRepeatsTheRingAndEveryHopWhileAnotherSeedBuildsAnotherRing()
+        {
+            // Play seeds Unity's random state after the lobby loads, so two runs from seed 23
+            // build the same ring and hop through it identically, frame for frame.
+            Play(4, 23);
+            (E_BOX_TYPE, E_COLOR)[] ring = Layout();
+            List<(int, int, int)> hops = Record(12);
+            Play(4, 23);
+            Assert.Equal(ring, Layout());
+            Assert.Equal(hops, Record(12));
+
+            // Seed 24 draws another sequence, so at least one of the 20 boxes differs.
+            Play(4, 24);
+            Assert.NotEqual(ring, Layout());
+        }
+
+        [Fact]
         public void FailedRewardAdUsesTheTryWithoutAddingGoldAndHidesTheOverlay()
         {
             Play();
